When a batch of photos for a pro forma invoice cannot be fully processed, the photo files already written to the shared photo folder stay there. This happens when one photo in the batch fails to save, and also when the XML that should point at the photos cannot be written, for example because the receive folder is missing. Nothing ever references those files, so they pile up unnoticed and can be mistaken for real attachments. A failed batch should leave the photo folder as it was. A successful batch must keep its photos. The reply text should stay the same.

The private AddPhotoToProForma does its work in stages. It logs in, checks that the FPF invoice exists through checkRelationProFormaObd, and makes sure the photo folder exists. It then writes each photo to that folder under a GUID-prefixed name. Last, it builds an XML document listing the written paths and saves it into the receive folder, where it is picked up for later processing. The photos only mean something together with that XML. Without it, no later process knows which invoice they belong to.

Two failure paths break that pairing today. Inside the photo loop, the catch stops at the first photo that cannot be written and returns a failure reply. Its own comment says the files saved before it stay in the folder. The second path is doc.Save(filePathXml), which sits in the outer try after the loop. If the receive folder is missing or cannot be written, the exception goes to the outer catch. That catch logs it and returns a failure reply, while every photo of the batch is already on disk. In both cases the caller is told the batch failed, yet the photo folder keeps files that nothing points at.

There is a smaller hole as well. The loop calls saveFile before it records the path in savedFiles. If File.WriteAllBytes fails partway, for instance on a full disk, it may leave a truncated file. That path was never recorded, so even a cleanup driven by savedFiles would miss it.

I want the rule to be that photo files outlive the call only once the XML referencing them has been saved. To do that, I move the savedFiles dictionary out of the try and declare it before it, together with a bool xmlSaved that starts as false. Both catch blocks can then see what has been written. The inner catch removes every recorded file before it returns its failure reply. The outer catch removes them only while xmlSaved is still false. I set xmlSaved right after doc.Save returns. That guard matters. After the XML is on disk, something can still throw, such as the say call that logs the returned file name. Deleting photos at that point would leave a saved XML pointing at missing files, which is worse than the orphans this change is meant to prevent.

For the partial-write case, I swap the order inside the loop so the path is added to savedFiles before saveFile runs. Then a file left half-written is cleaned up together with the others. This order is safe. The GUID in the name makes a duplicate key practically impossible. On failure the dictionary is never turned into XML. On success each key ends up as a fully written file, as it does now. Insertion order is the same as before, so the Path elements come out in the same order.

The deletion itself goes into a small private helper, deleteSavedFiles, placed next to saveFile. It loops over the paths and calls File.Delete on each inside its own try. A failure is reported through Console.WriteLine, which the loop's catch already uses, and the helper carries on with the next path. A cleanup failure must not hide the original error or cut the cleanup short, and the reply the caller gets must still describe the first problem. File.Delete does nothing for a file that does not exist. That matters because a recorded path may never have been created, for example when PhotoData is null and File.WriteAllBytes throws before it opens anything.

I thought about wrapping doc.Save in its own try/catch that cleans up and rethrows, instead of using a flag. That only covers the save. The flag covers anything between the loop and the save, such as building the XDocument, with one check in the catch that already handles the error. I also thought about writing the photos to a temporary name and renaming them after the XML is saved. That changes the on-disk naming the XML refers to, and it does not remove the need to clean up on failure, so it adds work for nothing.

The early returns before the loop stay as they are. The missing-invoice check and the missing-folder check run before any photo is written, so savedFiles is still empty there and nothing needs removing. An empty photo list still throws at photos[0] in checkRelationProFormaObd and ends in the outer catch. With xmlSaved false, it calls the helper on an empty collection, which does nothing. The failure replies themselves do not change: the same getReturnXML(false, ...) calls, the same messages, the same order.

Take a batch of three photos where the second one fails to write because the disk fills up. Today the first photo stays in full, a truncated second file may be left behind, and the reply says it failed to save the second file name. With the change the reply is the same text, and both the first file and any remains of the second are deleted, so the folder is back to how it was before the call.

Now take three photos that all write correctly while RecivedFolder does not exist. Today doc.Save throws a DirectoryNotFoundException, the reply carries that exception message, and three unreferenced photos stay in the photo folder. With the change the reply is the same, and the three photos are removed because xmlSaved is still false when the outer catch runs. If everything succeeds, the photos and the XML both remain and the success reply with the XML file name is returned, as now.

Some comments need fixing to match. The inner catch comment currently says earlier files stay in the folder, which will no longer be true. I also add short comments explaining why savedFiles lives outside the try, why the path is recorded before the write, and why the outer catch checks xmlSaved.

A test should point photoFilePath at a temporary folder and send two photos, the second with null PhotoData. It should then check that the folder holds no files and that the reply reports failure. A second case keeps valid photos but points the receive folder at a path that does not exist, and expects the photo folder to end up empty. A third case uses valid folders and checks that the photos and the XML file both remain, so the cleanup cannot reach a successful batch.

@@ -118,6 +118,24 @@
             File.WriteAllBytes(pathWithFileName, fileBytes);
         }
 
+        private void deleteSavedFiles(IEnumerable<string> pathsWithFileNames)
+        {
+            // Each file is removed on its own, so one file that cannot be deleted does not stop
+            // the rest and does not replace the error that caused the cleanup. A path that was
+            // never written is skipped silently by File.Delete.
+            foreach (string pathWithFileName in pathsWithFileNames)
+            {
+                try
+                {
+                    File.Delete(pathWithFileName);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Błąd podczas usuwania pliku {0}, {1}", pathWithFileName, ex.Message);
+                }
+            }
+        }
+
         private string AddPhotoToProForma(string user, string password, List<ODBPhoto> photos)
         {
             if (!UserAndPasswordIsOk(user, password))
@@ -125,6 +143,10 @@
                 sayException(user, "AddPhotoToProForma", "błąd logowania", null);
                 return null;
             }
+            // Photo files written so far are tracked outside the try, so that every failure path
+            // can remove them. They stay on disk only once the XML that points at them is saved.
+            Dictionary<string, string> savedFiles = new Dictionary<string, string>();
+            bool xmlSaved = false;
             try
             {
                 int? obdId;
@@ -141,7 +163,6 @@
                     return null;
                 }
 
-                Dictionary<string, string> savedFiles = new Dictionary<string, string>();
                 string photoFolder = SettingsMain.Default.photoFilePath;
                 // A trailing backslash is added before the existence check, since file names are
                 // appended to this path directly.
@@ -163,13 +184,17 @@
                         // sent. A null FileName or PhotoData throws here and is handled by the
                         // catch below.
                         string filePath = string.Format("{0}{1}_{2}", photoFolder, Guid.NewGuid(), Path.GetFileName(photo.FileName.Replace('\\', '/')));
+                        // The path is recorded before writing, so a file left half-written by a
+                        // failed write is removed together with the others.
+                        savedFiles.Add(filePath, photo.FileName);
                         saveFile(filePath, photo.PhotoData);
-                        savedFiles.Add(filePath, photo.FileName);
                     }
                     catch (Exception ex)
                     {
-                        // The loop stops at the first file that cannot be written. Files saved
-                        // before it stay in the folder, and no XML is produced for the batch.
+                        // The loop stops at the first file that cannot be written. No XML is
+                        // produced for the batch, so every file of the batch written so far is
+                        // removed instead of being left in the folder without a reference.
+                        deleteSavedFiles(savedFiles.Keys);
                         Console.WriteLine("Błąd podczas zapisywania pliku {0}, {1}", photo.FileName, ex.Message);
                         return EvraTo_AtomStoreService.getReturnXML(false, string.Format("Błąd podczas zapisywania pliku {0}, {1}", photo.FileName, ex.Message), null);
                     }
@@ -192,11 +217,18 @@
                 // its file name, not the photo paths.
                 string filePathXml = SettingsMain.Default.RecivedFolder + "\\" + fileName;
                 doc.Save(filePathXml);
+                // From here on the photos are referenced by the saved XML and must stay on disk,
+                // even if something later in this method fails.
+                xmlSaved = true;
                 say(SOAPService.sayTpyes.zwracam, user, "AddPhotoToProForma", fileName);
                 return EvraTo_AtomStoreService.getReturnXML(true, fileName, null);
             }
             catch (Exception ex)
             {
+                // A failure before the XML is saved, for example a missing receive folder, would
+                // otherwise leave the photos on disk with nothing pointing at them.
+                if (!xmlSaved)
+                    deleteSavedFiles(savedFiles.Keys);
                 sayException(user, "AddPhotoToProForma", ex);
                 return EvraTo_AtomStoreService.getReturnXML(false, ex.Message, null);
             }
